The stage 02 door code pad can lock up for good. If its object is switched off while a press is being checked, or while the miss flash is showing, that step never finishes. The colliders stay disabled, a button may stay lit, and the pad takes no more input. Also, if more than five presses are ever stored, they are never checked or cleared.

The pad should finish or undo any step it was interrupted in once it is active again. It should ignore presses while a check or miss flash is pending, or after it is solved. Reset should also put the buttons back to their idle look. The correct code (1, 4, 0, 2, 3) and the miss message must stay as they are.

Right now OnBtn does everything up front and leaves the finishing work to coroutines. It records the index in btncnt, lights btns[num] and disables every collider in btncols. It then starts IBtnAfter, which turns the light off after 0.1 seconds and calls BtnCheck after another 0.1 seconds. BtnCheck either re-enables the colliders, fires okevent, or takes the miss path. The miss path lights every button and starts IInputMiss, which after 0.5 seconds hides them and re-enables the colliders. So every way back to an input-ready pad runs through a coroutine.

That is the weakness. Unity stops a GameObject's coroutines when the object is deactivated. For a door panel that is opened and closed, that is quite likely to happen in the middle of one of these short waits. Suppose IBtnAfter is cut off. If it is cut off in the first wait, the pressed button stays lit; in either wait, the colliders stay disabled and the press is never checked. Suppose IInputMiss is cut off. The input is already cleared, but every button stays lit and no collider comes back. Either way, nothing in the class ever turns the colliders back on, so the pad is dead. Reset does not help either, because it only clears btncnt.

There is a second fault in BtnCheck. It only compares when btncnt.Count is exactly answers.Count, which is 5. Take a btncnt of [1, 4, 0, 2, 3, 1], which is possible if anything calls OnBtn while the 0.2 second check is still pending. The count is 6, so the else branch re-enables the colliders and returns. Every later press only makes the list longer, and it never matches or clears. I will change the test to btncnt.Count >= answers.Count. With six entries the list then reaches the comparison and, since ListEqual is probably false for lists of different lengths, goes down the miss path, which clears it. With exactly five entries, [1, 4, 0, 2, 3] still opens the door and [1, 4, 0, 3, 2] still shows "ステージ02セリフ" line 20, so the existing expectations for this lock hold.

I also want OnBtn to stop creating that state. I will add two private flags. ischecking is set just before IBtnAfter starts and cleared just before it calls BtnCheck. ismissing is set just before IInputMiss starts and cleared when its wait ends. OnBtn will return straight away when isclear, ischecking or ismissing is true. Presses that come through the colliders are unaffected, because the colliders are disabled in exactly those windows anyway. Only a direct call made while a step is pending, or after the door is open, becomes a no-op, and the task states that.

The flags also record which step was interrupted. That lets OnEnable finish it instead of leaving the pad stuck. If ischecking is still set, I clear it, hide all buttons (the flash might have been left on) and run BtnCheck. That gives the same outcome the coroutine would have reached: input comes back, the door opens, or the miss flash starts again. The object is active in OnEnable, so StartCoroutine for IInputMiss works there. If ismissing is set, the input is already cleared, so I only need to hide the buttons and restore the colliders.

I considered just calling Reset from OnDisable and starting from scratch every time. I rejected it because it would throw away a partly entered code whenever the panel is closed between presses. Today that input is kept, and nothing asks for that to change. Another option is to restart the coroutines in OnEnable, but IBtnAfter needs the pressed index and the timing would be replayed for no reason. Finishing the step directly is simpler. One catch remains. If only the component is disabled and the GameObject stays active, Unity keeps the coroutines running. Then OnEnable could run BtnCheck while IBtnAfter later runs it a second time. To make both cases behave the same, OnDisable will call StopAllCoroutines, so whatever was pending is always finished exactly once, in OnEnable.

The "hide every button, then enable colliders unless cleared" steps would now appear in IInputMiss, in Reset and in OnEnable. I will move them into one private helper, InputRestore. The isclear check inside it matters for Reset: after the door opens, a Reset must not hand input back to a solved pad. IInputMiss only runs before clearing, so for it the check changes nothing.

Reset will now call StopAllCoroutines, drop both flags, clear btncnt and call InputRestore. A Reset during the miss flash then returns the pad to idle at once, instead of leaving the lights on until a coroutine that may never run. Reset is also the name of Unity's editor message. On that path the serialized lists are fresh and empty, so the helper's loops do nothing.

Edge cases to keep in mind: OnEnable on first activation sees both flags false and does nothing. A solved pad keeps its colliders disabled on every path, because BtnCheck is guarded by isclear and InputRestore checks it too. The comment in BtnCheck about a match leaving the colliders disabled is still true. The header comment needs "at five" widened to "at five or more", plus a sentence on ignored presses, Reset and resuming after deactivation.

Tests should pin down the following. The code 1, 4, 0, 2, 3 fires okevent once. A wrong five-press code shows text 20 and clears the input. Deactivating the object right after a press and activating it again leaves the colliders enabled and the buttons dark. Calling OnBtn during the pending window does not grow btncnt. Reset during the miss flash turns every button off at once.

@@ -1,9 +1,11 @@
 /*
  * Checks an ordered five-press code: OnBtn records the pressed index, flashes that button's object
  * and disables all colliders, and IBtnAfter runs BtnCheck 0.2 seconds later. Until five presses
- * are stored the colliders are re-enabled; at five the sequence is compared with answers, a match
- * fires okevent once, and a miss shows a message, clears the input and lights every button for 0.5
- * seconds before input returns.
+ * are stored the colliders are re-enabled; at five or more the sequence is compared with answers, a
+ * match fires okevent once, and a miss shows a message, clears the input and lights every button for
+ * 0.5 seconds before input returns. Presses are ignored while a check or the miss flash is pending or
+ * after clearing. If the object is disabled mid-step, the pending step is finished on OnEnable, and
+ * Reset also hides the buttons and gives input back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 	private List<int> btncnt = new List<int>();
 	private List<int> answers = new List<int>(){1,4,0,2,3,};
 	private bool isclear;
+	private bool ischecking;	//押下後の判定待ち
+	private bool ismissing;	//ミス表示中
 
 
 	#region ◆◆◆　入力のリセット ◆◆◆
 	public void Reset()
 	{
+		StopAllCoroutines ();
+		ischecking = false;
+		ismissing = false;
 		btncnt.Clear ();
+		InputRestore ();
 	}
 	#endregion
 
@@ -32,6 +40,10 @@
 	#region ◆◆◆　ボタンを押された時 ◆◆◆
 	public void OnBtn(int num)
 	{
+		//判定待ち・ミス表示中・クリア後の押下は受け付けない
+		if (isclear || ischecking || ismissing) {
+			return;
+		}
 		mana.TextClose ();
 		AudioController.Play ("inputbtn");
 		btncnt.Add (num);
@@ -39,6 +51,7 @@
 		for(int i=0; i<btncols.Count; i++){
 			btncols[i].enabled = false;
 		}
+		ischecking = true;
 		StartCoroutine (IBtnAfter (num));
 	}
 	private IEnumerator IBtnAfter(int num)
@@ -46,6 +59,7 @@
 		yield return new WaitForSeconds (0.1f);
 		btns[num].SetActive (false);
 		yield return new WaitForSeconds (0.1f);
+		ischecking = false;
 		BtnCheck ();
 	}
 	#endregion
@@ -60,7 +74,8 @@
 		if (!isclear) {
 			// Fewer than five presses only re-enables input; a match leaves the colliders disabled
 			// from OnBtn, so the code cannot be entered again.
-			if (btncnt.Count == answers.Count) {
+			// 何らかの理由で規定数を超えて溜まった入力も、ミスとして判定して消す
+			if (btncnt.Count >= answers.Count) {
 				if (btncnt.ListEqual (answers)) {
 					AudioController.Play ("keyopen");
 					isclear = true;
@@ -71,6 +86,7 @@
 					for (int i = 0; i < btns.Count; i++) {
 						btns [i].SetActive (true);
 					}
+					ismissing = true;
 					StartCoroutine (IInputMiss ());
 				}
 			} else {
@@ -83,11 +99,43 @@
 	private IEnumerator IInputMiss()
 	{
 		yield return new WaitForSeconds (0.5f);
+		ismissing = false;
+		InputRestore ();
+	}
+	#endregion
+
+
+	#region ◆◆◆　中断された処理の復帰 ◆◆◆
+	/// <summary>
+	/// ボタンの点灯を消し、クリア前なら入力を戻す
+	/// </summary>
+	private void InputRestore()
+	{
 		for(int i=0; i<btns.Count; i++){
 			btns[i].SetActive(false);
 		}
-		for (int i = 0; i < btncols.Count; i++) {
-			btncols [i].enabled = true;
+		if (!isclear) {
+			for (int i = 0; i < btncols.Count; i++) {
+				btncols [i].enabled = true;
+			}
+		}
+	}
+	private void OnDisable()
+	{
+		//コンポーネントだけ無効にされた場合もコルーチンを止め、続きはOnEnableで行う
+		StopAllCoroutines ();
+	}
+	private void OnEnable()
+	{
+		if (ischecking) {
+			ischecking = false;
+			for(int i=0; i<btns.Count; i++){
+				btns[i].SetActive(false);
+			}
+			BtnCheck ();
+		} else if (ismissing) {
+			ismissing = false;
+			InputRestore ();
 		}
 	}
 	#endregion
